The pedal map graph tests only cover half of what a driver can do to a point. A drag is checked only towards later positions. Lowering a value is checked only against the very first point. Nothing checks a drag that changes the order together with the values that must still rise afterwards. The pedal curve's start is checked for one output only.

Please cover drags towards earlier positions, with and without passing a neighbour, lowering a point in the middle of the map, a reordering drag followed by value alignment, and more starting outputs. Existing checks must all stay.

These tests are the safety net for the graph on which a driver shapes the pedal response, so I start from what a driver can actually do there: move a point either way along the travel, raise or lower its output, or move it far enough that the order changes and the outputs need realigning. The header comment promises that a dragged point is re-sorted by position and that output values are kept rising after an edit. The cases underneath are narrower than that promise.

The sorting case ends by expecting index 3 and positions 0, 20, 60, 70, 100 after calling SortDataPoints with index 2. That is a point moving up by one place. Its name says the point changes places with the next one, and nothing there deals with the previous one. A SortDataPoints that only ever compared a point with its later neighbour would satisfy this check completely, and a driver dragging a point back past the one before it would be left with an unsorted map.

The lowering case has a similar gap. It sets index 1 to 5 and expects 5, 5, 30, 50, 100. Only one point lies before index 1, so the case cannot tell "lower the earlier points that are too high" from "set every earlier point to the new value". Both readings give 5, 5 at the front. The raising case is better placed: with index 2 at 80 it expects 0, 10, 80, 80, 100, so one later point is raised, another stays, and the 10 before it is untouched. I want its mirror image.

For drags towards earlier positions I use a theory with two rows. Position 10 falls below 20, so the expected index is 1 and the positions are 0, 10, 20, 60, 100. Position 30 is also a move back, but it stays above 20, so the index remains 2 and the positions are 0, 20, 30, 60, 100. The second row matters as much as the first: a sort that always moves a point down one place on any backward drag would pass the first row and fail the second. Under the present checks a forward-only sort goes unnoticed; with the row for 10 it would return index 2 and leave 0, 20, 10, 60, 100, which fails both assertions.

For lowering, I set index 3 to 20 and align from there. The expected values are 0, 10, 20, 20, 100. Index 2 held 30 and has to come down to 20, index 1 already sits at 10 and must stay, and 100 at the end must not move. An alignment that flattened everything before the edited point would give 20, 20, 20, 20, 100 and fail, while the existing lowering check would still accept it. That one concrete input separates the two readings, which is the whole purpose of the case.

The third gap is the join between the two operations. The index returned by SortDataPoints only has a use if something works on the moved point afterwards, and AlignDataPoints takes just such an index. So I add a case that moves the point at index 2 to position 70, sorts, and aligns from the returned index. The point brings its output of 30 along to index 3, behind the point at 60 whose output is 50. Aligning lowers that 50, so the outputs become 0, 10, 30, 30, 100 with positions 0, 20, 60, 70, 100. Aligning from the old index 2 instead would start from the 50 and give 0, 10, 50, 50, 100, so the case also shows why the returned index is the one to use.

That case assumes that sorting moves whole entries and so carries each value with its position, and that the ruleset treats backward moves like forward ones. Talk of points changing places suggests as much, and it is probably how the ruleset works, but I still have to check it by running the cases. If one fails, the right response is to look at the ruleset, because an output that stays behind while its position moves would change the driver's map in a way nobody asked for.

The curve test reads index 0 of the result from GetYValuesFromExternalEntries for one map whose first output is 0.2. I turn it into a theory over the first output and keep 0.2 as a row, so the present check survives. The row for 0 covers a pedal that gives nothing at rest. The row for 0.6 makes the first two points equal, a level start, where smoothing between points might plausibly drift. In each row the expected value is the first point's own output, compared exactly as today.

I leave the middle and the end of the curve alone. The shape between points depends on how the editor interpolates, and an exact number there would pin down something these tests have no basis for stating. I considered folding the forward drag into the new theory as a third row, but its existing test has a clear name and its own assertions, and keeping it separate means a failure says which direction broke.

Finally, the header comment needs to match. It should mention drags in either direction and the outputs being kept rising after a drag that changes the order, since that is now part of what the file checks. No production code is involved, and every assertion that exists now keeps its expected values. The new cases build their maps through the same Map call or the same inline list as their neighbours, so no edit can leak from one case into another.

@@ -1,7 +1,7 @@
 /*
- * Tests the pedal map's ruleset and graph editor on a five-point map: a dragged point is re-sorted
- * by position, output values are kept rising after an edit, and the pedal curve's first output is
- * read from the first point.
+ * Tests the pedal map's ruleset and graph editor on a five-point map: a point dragged either way
+ * is re-sorted by position, output values are kept rising after an edit and after a drag that
+ * changes the order, and the pedal curve's first output is read from the first point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,24 @@
             Assert.Equal(new float[] { 0, 20, 60, 70, 100 }, map.Select(x => x.Position));
         }
 
+        // Position 10 passes 20, so the two change places; position 30 is still above 20, so the
+        // point keeps its index.
+        [Theory]
+        [InlineData(10f, 1, new float[] { 0, 10, 20, 60, 100 })]
+        [InlineData(30f, 2, new float[] { 0, 20, 30, 60, 100 })]
+        public void APointDraggedBackChangesPlacesOnlyWhenItPassesThePreviousOne(
+            float position, int expectedIndex, float[] expectedPositions)
+        {
+            var ruleset = new LineChartRulesetAlignment();
+            var map = Map();
+
+            map[2].Position = position;
+            int newIndex = ruleset.SortDataPoints(map, 2);
+
+            Assert.Equal(expectedIndex, newIndex);
+            Assert.Equal(expectedPositions, map.Select(x => x.Position));
+        }
+
         [Fact]
         public void APointRaisedAboveTheLaterOnesRaisesThemAndLowersNoneBefore()
         {
@@ -52,6 +70,20 @@
             ruleset.AlignDataPoints(map, 2);
 
             Assert.Equal(new float[] { 0, 10, 80, 80, 100 }, map.Select(x => x.Value));
+        }
+
+        [Fact]
+        public void APointLoweredBelowTheEarlierOnesLowersThemAndRaisesNoneAfter()
+        {
+            var ruleset = new LineChartRulesetAlignment();
+            var map = Map();
+
+            // The new 20 is under index 2's 30, so index 2 is lowered to 20, while index 1's 10 is
+            // already lower and index 4's 100 stays as it is.
+            map[3].Value = 20;
+            ruleset.AlignDataPoints(map, 3);
+
+            Assert.Equal(new float[] { 0, 10, 20, 20, 100 }, map.Select(x => x.Value));
         }
 
         [Fact]
@@ -69,7 +101,27 @@
         }
 
         [Fact]
-        public void ThePedalsCurveStartsAtTheOutputOfTheFirstPoint()
+        public void APointDraggedPastAHigherOneLowersItOnceAligned()
+        {
+            var ruleset = new LineChartRulesetAlignment();
+            var map = Map();
+
+            // The point takes its 30 along to index 3, behind the point at 60 with its 50; aligning
+            // from the new index brings that 50 down to 30.
+            map[2].Position = 70;
+            int newIndex = ruleset.SortDataPoints(map, 2);
+            ruleset.AlignDataPoints(map, newIndex);
+
+            Assert.Equal(new float[] { 0, 20, 60, 70, 100 }, map.Select(x => x.Position));
+            Assert.Equal(new float[] { 0, 10, 30, 30, 100 }, map.Select(x => x.Value));
+        }
+
+        // 0.6 equals the second point's output, so that curve starts level.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.2f)]
+        [InlineData(0.6f)]
+        public void ThePedalsCurveStartsAtTheOutputOfTheFirstPoint(float firstOutput)
         {
             // Resetting before and after keeps shared engine state from passing between tests in
             // the Engine collection.
@@ -77,10 +129,10 @@
             try
             {
                 var editor = new GameObject("GraphEditor").AddComponent<GraphEditorComponentPoint>();
-                var map = new List<LineEntry> { new LineEntry(0, 0.2f), new LineEntry(0.5f, 0.6f), new LineEntry(1, 1) };
+                var map = new List<LineEntry> { new LineEntry(0, firstOutput), new LineEntry(0.5f, 0.6f), new LineEntry(1, 1) };
 
                 // the pedals' curve is read at evenly spaced travels from the start of the travel on
-                Assert.Equal(0.2f, editor.GetYValuesFromExternalEntries(new[] { 0f, 0.5f, 1f }, map)[0]);
+                Assert.Equal(firstOutput, editor.GetYValuesFromExternalEntries(new[] { 0f, 0.5f, 1f }, map)[0]);
             }
             finally
             {
